The package test only ever unpacks one build of the Lua scripts. It fakes a version change in the unpacked file, but the modules stay the same, so the test would still pass if an update left old module text or old entries behind.

Please cover a real update: when the package is rebuilt from changed sources and checked again, an edited module gives its new content, an added module can be required, and a removed one cannot. Also confirm that modules still load after a check that unpacks nothing. All existing checks must stay.

The part of this test that deals with a new version works by faking one. It reads the unpacked file, takes the Int32 in the last four bytes, writes that number minus one back and runs the check again. Then it asserts that the trailing number is the package's version again and that Pkg.OnlyInPackage, dropped from package.loaded, still gives 'from package'. That proves the check notices a different version, but it says little about what an update delivers.

The weakness is that only the last four bytes ever differ. Suppose the version is 7. The test writes 6, runs the check, and expects 7 and 'from package'. A check that really unpacks gives 7 and 'from package'. A broken check that only repaired the trailing number would also give 7 and 'from package', because the module text in front of it was never touched. The two cannot be told apart from these assertions.

A script update is the reason for having a version at all, and three things happen in one: a module is edited, a module appears, a module goes away. None of them occurs here today. The removed module matters most, since an index that is merged instead of rebuilt would keep offering something the new package no longer holds, and every present assertion would still pass.

So I want a second build inside the same test. After the faked version change, the sources are altered: OnlyInPackage.lua now returns 'from rebuilt package', Added.lua appears beside it, and top.lua is deleted. The old zip is removed, the package is built again, and the check runs. With the same starting version 7, the unpacked file goes in marked 6. Afterwards I expect 'from rebuilt package' from the edited module, 'added' from the new one, and a failed require for top. A check that only repaired the last four bytes would now give 'from package' and fail at once.

The version of the second build is the delicate point. I do not know from these lines how the packer chooses the number; it may come from a setting that is the same for both builds, in which case the check would rightly skip the second package and the test would fail for the wrong reason. Setting the unpacked file back to version minus one before the check avoids depending on that. If both builds carry 7, the marked 6 differs; if the second carries a later number, 6 differs from that as well. After the check I assert only that the number is no longer the one I wrote, because pinning it to the first version would assume something about the packer.

Another way would be to delete the unpacked file before the second check, which also forces an unpack. I prefer not to, since it turns the case into a first install. The interesting situation is an old file with old contents lying in place while a new package arrives, and that is where stale entries could survive.

A separate test method would read a little better, but it would need the same redirected paths, the same package location and the same cleanup. Moving all of that into shared code would be a larger rearrangement than the new coverage needs, and the second build follows naturally from the state the first one leaves. I keep it as one more stage at the end of the try block.

The data path needs the same care as in the first build. The packer has to see the temporary sources, so the variable points there while it runs, and it goes back to its former value before the check. If it stayed, require could probably find Added.lua straight from the source tree and the assertion would prove nothing about the package. Deleting the old zip first makes sure that whatever is unpacked comes from the second build.

Every stage has to load modules afresh, because require returns whatever sits in package.loaded. The present test clears that entry inline in one Lua string. With several more such reads I would rather have small helpers: one that drops the entry and returns the module's value field, and one that drops the entry and reports whether require succeeds. Without the second, the removed top module would still appear to load, since an earlier assertion has already required it. Reading and writing the trailing version become helpers too, as both stages use them, and the note about the last four bytes moves along with them.

Two smaller assertions close gaps around the new stage. Before anything is rebuilt, requiring Pkg.Added must fail, otherwise finding it later would not show that the second package supplied it. After the check that leaves the file's timestamp alone, Pkg.OnlyInPackage is loaded anew, so a check that skips unpacking but forgets its index no longer passes unnoticed. Today that stage looks only at the write time.

The cleanup has to grow with this. Pkg.Added joins the entries cleared from package.loaded, so the opening comment's promise that every loaded module is put back stays true. The temporary LuaScripts tree is deleted as well: if it outlived a run and the folder were used again, Added.lua would already be in the first package and the early failure assertion would trip. After the cleanup I also expect Pkg.Added not to be found, next to the existing expectation for Pkg.OnlyInPackage. The opening comment gets a sentence about the rebuilt package.

RunToEnd stays as it is; the binding tests and the UI manager tests both call it with ScriptSystem.Boot(), and nothing here calls for a different contract. One assumption remains to be checked when this runs: that the index is rebuilt from the new file and not added to. The cleanup already relies on a check without a package emptying it, so it is probably rebuilt each time. If it is not, the failed require for top is exactly the assertion that should say so.

@@ -2,7 +2,9 @@
  * Packs a temporary LuaScripts tree into LuaScripts.zip, unpacks it through the
  * CheckAndUnCompressZip coroutine, and checks that require finds modules that exist only in the
  * package. It also checks that unpacking happens again only when the version stored in the
- * unpacked file changes. RunToEnd drives each coroutine through Norribex.Main and the frame loop
+ * unpacked file changes, and that a package rebuilt from changed sources takes the place of the
+ * old one: edited modules give their new content, added ones are found and removed ones are
+ * gone. RunToEnd drives each coroutine through Norribex.Main and the frame loop
  * until it finishes. Environment variables point the data and streaming paths at the test folder,
  * and the finally block puts back every path, file and loaded module.
  */
@@ -42,6 +44,33 @@
             after();
         }
 
+        /// <summary>Requires a module from its file, not from package.loaded, and returns its value field.</summary>
+        static object ValueAnew(string module)
+        {
+            return XLua.LuaEngine.DoString("package.loaded['" + module + "'] = nil return require('" + module + "').value")[0];
+        }
+
+        /// <summary>Tells whether require finds a module once it is out of package.loaded.</summary>
+        static object CanRequireAnew(string module)
+        {
+            return XLua.LuaEngine.DoString("package.loaded['" + module + "'] = nil return (pcall(require, '" + module + "'))")[0];
+        }
+
+        /// <summary>Reads the version of an unpacked file, an Int32 in its last four bytes.</summary>
+        static int ReadVersion(string src)
+        {
+            var bytes = File.ReadAllBytes(src);
+            return BitConverter.ToInt32(bytes, bytes.Length - 4);
+        }
+
+        /// <summary>Overwrites the version of an unpacked file and leaves the rest as it is.</summary>
+        static void WriteVersion(string src, int version)
+        {
+            var bytes = File.ReadAllBytes(src);
+            BitConverter.GetBytes(version).CopyTo(bytes, bytes.Length - 4);
+            File.WriteAllBytes(src, bytes);
+        }
+
         [Fact]
         public void Compress_ThenCheckAndUnCompressZip_RequireFindsModuleOnlyInPackage_UnpacksOnlyOnNewVersion()
         {
@@ -72,27 +101,40 @@
                 Assert.True(File.Exists(src));
                 Assert.Equal("from package", XLua.LuaEngine.DoString("return require('Pkg.OnlyInPackage').value")[0]);
                 Assert.Equal("top", XLua.LuaEngine.DoString("return require('top')")[0]);
+                Assert.Equal(false, CanRequireAnew("Pkg.Added"));   // comes only with the rebuilt package below
 
                 // Same version: the unpacked file stays as it is.
                 var stamp = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 File.SetLastWriteTimeUtc(src, stamp);
                 RunToEnd(XLua.LuaEngine.CheckAndUnCompressZip());
                 Assert.Equal(stamp, File.GetLastWriteTimeUtc(src));
+                Assert.Equal("from package", ValueAnew("Pkg.OnlyInPackage"));   // the index still serves it
 
                 // Another version in the unpacked file: unpacked again, trailing version back to the package's.
-                var bytes = File.ReadAllBytes(src);
-                // The version is an Int32 in the last four bytes of the unpacked file. Writing
-                // version - 1 there makes the next check see a different version, so it unpacks
+                // Writing version - 1 makes the next check see a different version, so it unpacks
                 // the file again.
-                int version = BitConverter.ToInt32(bytes, bytes.Length - 4);
-                BitConverter.GetBytes(version - 1).CopyTo(bytes, bytes.Length - 4);
-                File.WriteAllBytes(src, bytes);
+                int version = ReadVersion(src);
+                WriteVersion(src, version - 1);
                 RunToEnd(XLua.LuaEngine.CheckAndUnCompressZip());
-                bytes = File.ReadAllBytes(src);
-                Assert.Equal(version, BitConverter.ToInt32(bytes, bytes.Length - 4));
-                // The module is removed from package.loaded so that require reads the newly
-                // unpacked file instead of returning the cached table.
-                Assert.Equal("from package", XLua.LuaEngine.DoString("package.loaded['Pkg.OnlyInPackage'] = nil return require('Pkg.OnlyInPackage').value")[0]);
+                Assert.Equal(version, ReadVersion(src));
+                Assert.Equal("from package", ValueAnew("Pkg.OnlyInPackage"));
+
+                // A package rebuilt from changed sources: one module edited, one added, one removed.
+                File.WriteAllText(Path.Combine(data, "LuaScripts", "Pkg", "OnlyInPackage.lua"), "return { value = 'from rebuilt package' }");
+                File.WriteAllText(Path.Combine(data, "LuaScripts", "Pkg", "Added.lua"), "return { value = 'added' }");
+                File.Delete(Path.Combine(data, "LuaScripts", "top.lua"));
+                File.Delete(zip);
+                Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
+                XLua.LuaFileOperate.Compress(zip);
+                Environment.SetEnvironmentVariable("UNITY_DATA_PATH", old_data);
+                // Both packages may carry the same version, so the unpacked file is set back once
+                // more to make sure that the check unpacks the rebuilt one over it.
+                WriteVersion(src, version - 1);
+                RunToEnd(XLua.LuaEngine.CheckAndUnCompressZip());
+                Assert.NotEqual(version - 1, ReadVersion(src));
+                Assert.Equal("from rebuilt package", ValueAnew("Pkg.OnlyInPackage"));
+                Assert.Equal("added", ValueAnew("Pkg.Added"));
+                Assert.Equal(false, CanRequireAnew("top"));
             }
             finally
             {
@@ -106,9 +148,11 @@
                 // With the zip and the unpacked file both gone, a new check leaves no packaged
                 // modules. The pcall after the finally block expects require to fail.
                 RunToEnd(XLua.LuaEngine.CheckAndUnCompressZip());   // no package: the index is emptied
-                XLua.LuaEngine.DoString("package.loaded['Pkg.OnlyInPackage'] = nil package.loaded['top'] = nil");
+                XLua.LuaEngine.DoString("package.loaded['Pkg.OnlyInPackage'] = nil package.loaded['Pkg.Added'] = nil package.loaded['top'] = nil");
+                Directory.Delete(Path.Combine(data, "LuaScripts"), true);   // a later run packs only what it writes itself
             }
             Assert.Equal(false, XLua.LuaEngine.DoString("return (pcall(require, 'Pkg.OnlyInPackage'))")[0]);
+            Assert.Equal(false, CanRequireAnew("Pkg.Added"));
         }
     }
 }
